A still view is meant to show everything at its resting place, but pressing a control and switching between play and pause still animate there, so a rendered frame can catch them halfway. Make both show their final look immediately in a still view; live views keep their motion.

`UpdatePlayButton` builds the incoming glyph, places it 4 units above its resting place at opacity 0, and relies on motion to bring it in while the old glyph slides down and fades. `SetPressed` likewise starts from the stored `box.Scale.X` and heads for 1.14 or 1 on a `Spring(0.28, 0.55)`, with the first layer fading alongside. Neither asks whether the view is `Still`. That matters because the render tool constructs its view with `Still = true` and a fixed playhead, so it wants a picture of the end state. A frame taken just after either call shows whatever the compositor has reached by then.

I want each method to check `Still` itself and go straight to the end state. Shortening the durations would still leave a frame in which the motion has not finished, and having callers wait would spread timing knowledge outside the view. For the play button, the still path inserts the new glyph without the raised offset or the zero opacity, and takes the old one out of the box, since nothing will fade it. `playButtonGlyph` must still move on to the new glyph, or the next swap would remove the wrong one. For a press, the path sets the scale and the first child's opacity directly. It stops any running animation on those two properties first, in case a view becomes still while one is in flight.

Take a swap to pause on a still view. At present the pause glyph begins at y -4 with opacity 0 while the play glyph is still in the box; afterwards the pause glyph sits at its resting place, fully opaque, and is the only one of the two left. Take a press on a control at scale 1: today it sets off from 1 towards 1.14 on the spring; with the change it is at 1.14 with its disc at opacity 1 when the call returns, and a release puts it back to 1 and 0 just as directly.

With `Still` false, both methods continue into the code they run now, so live views keep the spring and the slide. A test should press and release a control on a still view and check scale and disc opacity right after each call, then swap the play glyph twice and check that the box does not gain a child. A box that is not a `ContainerVisual`, or has no children, should only change scale. Both summaries describe motion only, so they need a word about the still case.

@@ -167,13 +167,20 @@
 	}
 
 	/// <summary>Crossfades the play button's glyph between play and pause: the old one slides down
-	/// and fades, the new one slides in from above.</summary>
+	/// and fades, the new one slides in from above. A still view swaps them at once.</summary>
 	void UpdatePlayButton()
 	{
 		if (playButtonBox is not ContainerVisual box || playButtonGlyph is not { } old)
 			return;
 		var became = paint.Glyph(track?.Playing == true ? "pause.fill" : "play.fill",
 			playButtonSize, Painter.White(1), box.Size.X);
+		if (Still) // no animation: the new glyph simply takes the old one's place
+		{
+			Detach(old);
+			box.Children.InsertAtTop(became);
+			playButtonGlyph = became;
+			return;
+		}
 		became.Offset = new(0, -4, 0); // starts above its resting place
 		became.Opacity = 0;
 		box.Children.InsertAtTop(became);
@@ -196,9 +203,21 @@
 	}
 
 	/// <summary>A control's press: scales it to 1.14 on a spring and fades its first layer in
-	/// while held, out on release.</summary>
+	/// while held, out on release. A still view takes either look at once.</summary>
 	public void SetPressed(Visual box, bool pressed)
 	{
+		if (Still) // no animation: ends where it is meant to rest
+		{
+			float rest = pressed ? 1.14f : 1f;
+			box.StopAnimation("Scale");
+			box.Scale = new(rest, rest, 1);
+			if (box is ContainerVisual held && held.Children.FirstOrDefault() is { } disc)
+			{
+				disc.StopAnimation("Opacity");
+				disc.Opacity = pressed ? 1 : 0;
+			}
+			return;
+		}
 		var spring = new Spring(0.28, 0.55);
 		// The start is read from the stored Scale, not from the animated value. Because of the
 		// assignment below, a press that interrupts a release starts from the last target.
